Printing the common parameters page disturbs what the user is editing. Once a parameter set has been printed, the page still shows the printed values, any edits that were not yet saved are gone, and the next save goes into the printed set instead of the one that was open. Printing should only produce output. Afterwards the page must show the same values as before, unsaved ones included, and saving must reach the set that was open, even if printing fails. A page that had nothing loaded before printing keeps behaving as it does today.

Print begins with a plain call to LoadData, and its own summary spells out the consequence: _paras then points at the printed parameter set, and a later SaveData writes into that set. After the call it adds the page title, hands the root layout group to PrintHelper and returns. Nothing puts the page back, so an operation that sounds read-only ends with the page bound to another object.

Two things are lost at that moment. The first is the reference: _paras is how the page knows which set it is editing, and it is overwritten. The second is the content of the editors. According to the header comment, values are copied into the editors on load and only written back by SaveData, so anything typed since the last save lives in the editors alone. Loading the printed set on top of them destroys it.

A concrete case makes this clear. Suppose set A is open with a stored boot delay of 5 seconds, the user has changed the editor to 10 seconds without saving, and Print is called with set B, whose boot delay is 30 seconds. Under the present lines the editor shows 30 seconds afterwards, _paras is B, and the next SaveData writes every editor into B. A keeps its 5 seconds, and the 10 seconds exist nowhere. With the new lines the output still carries B's 30 seconds, but afterwards the editor shows 10 seconds again, _paras is A, and the next SaveData puts 10 seconds into A and leaves B alone.

The damage does not need two different sets. If the printed set is A itself, the reference happens to survive, but LoadData still copies the stored 5 seconds over the unsaved 10. The printout shows the stored value in both the old and the new behaviour, which is right, since the caller asks for that parameter set to be printed. What changes is that the 10 seconds come back when printing is done.

The shortest remedy would be to call SaveData before printing and LoadData with the old reference after it. I reject that, because it turns printing into an implicit save: half-finished edits would be written into the open set without the user asking, and without any check of their validity in that path. Remembering the raw editor values and putting them back has no such effect on the parameter object.

Another option is to build a second CommonPage just for the printout. It would keep the visible page untouched, but PrintHelper works on the live layout tree under Lc.Root, and I do not know whether a page that has never been shown has a layout fit for printing. Staying on the existing control keeps the printed output on the path it takes today, so I prefer to borrow the page and return it.

For the snapshot I need to know which editors to remember. Walking the control tree is tempting because it needs no list, but rows that a product variant hides are taken out of the layout, and whether their controls remain reachable through Controls depends on the layout library. Missing one would be worse than today's fault: a hidden editor would keep a value from B, and the next SaveData would probably write it into A unnoticed. An explicit list, GetParameterEditors, names the editor fields directly and does not depend on that.

The price of an explicit list is that it can fall behind. An editor added to LoadDataIntern but not to the list would hold the printed value after printing. I put a remark at the start of LoadDataIntern, where somebody adding an editor will be working, and the summary of the list says the same from the other side. Capture and restore both go through the same method, so the positions of editors and values cannot disagree.

Restoring values raises the same kind of events as loading them. The test-recording handler updates its rows, then returns early if _loading is set, and otherwise calls SaveData and refreshes the tree. Without the flag, going back from a printed set with a different recording choice would trigger a save while some editors still hold B's values, and that save would land in A. RestoreEditorValues therefore raises _loading for the whole loop and clears it in a finally.

The same handler also helps me. Its visibility calls for LciTestStorageLimit, LciTestStorageCnt and LciTestStorageThreshold come before the _loading check, so restoring the recording choice brings the dependent rows back in line as well. This relies on the combo box raising its index event when EditValue is assigned. That is how I understand the editor to work, but it should be confirmed on a real form. Other handlers that hide dependent rows should follow in the same manner, as long as they do not skip their work during loading.

Failures need care too. If LoadData or PrintHelper throws today, the page stays in whatever state it had reached. With the restoring part in a finally block, the reference and the values return and the exception still travels to the caller. LoadDataIntern raises _loading at its start, so an exception halfway through could leave it set; on a page that had a set open, RestoreEditorValues ends by clearing it, and the handler works normally again. Passing null as the parameter set on such a page is covered the same way.

A page that was never loaded is the exception. There is no reference to return to, and the editors hold no data worth keeping, so Print takes the simple path and leaves the printed set in place as it does now. A caller that prints on a fresh page and then saves continues to get what it gets today. CommonNode creates its pages with a parent container, and which of its pages are already loaded when they are printed is something I still have to check there. A second Print on a fresh page finds the first printed set loaded and returns to it, which follows from the same rule.

One assumption deserves a check before this is relied on: PrintHelper must read the editor texts while PrintLayoutControlGroup runs, not later from the live controls. PagePrintElement receives the page name as a plain value, so I expect the other elements to be filled in the same style. If some element did keep a control and read it at output time, it would show the restored values instead of the printed ones.

A test should load set A, change an editor without saving, print set B and then assert that the editor still shows the change, that SaveData alters A, and that B is unchanged. A second case should give A and B opposite recording choices and assert that the tree is not refreshed by printing and that the storage rows match A afterwards. A third should make printing fail and check the same restored state, and a last one should print on a fresh page and confirm that SaveData still writes into the printed set. The printed content itself should be compared for B, since that is where a late read of the controls would show.

@@ -5,8 +5,9 @@
  * writes the editors back into that same object. Combo boxes carry enum values through
  * GuiComboBoxItem, while spin and time editors are converted with casts and GuiFormatAndParse
  * helpers. A _loading flag, raised while values are pushed in, stops the test-recording handler
- * from saving and refreshing the tree; Print reloads the page from the given parameters and prints
- * the layout tree.
+ * from saving and refreshing the tree. Print shows the given parameters only while it prints the
+ * layout tree, then puts back the parameter set being edited together with its unsaved editor
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,15 @@
         private readonly IParentContainer _parentContainer;
 
         /// <summary>
-        /// The parameter set last passed to LoadData or Print. SaveData and ResetData write into
-        /// it, so one of those must have run first or SaveData throws a NullReferenceException.
+        /// The parameter set last passed to LoadData, or to Print on a page that was never loaded.
+        /// SaveData and ResetData write into it, so one of those must have run first or SaveData
+        /// throws a NullReferenceException. On a loaded page, Print replaces it only while
+        /// printing.
         /// </summary>
         private ParametersType _paras;
         /// <summary>
-        /// True only while LoadDataIntern copies values into the editors, so event handlers can
-        /// tell programmatic changes from user edits.
+        /// True only while LoadDataIntern or RestoreEditorValues copies values into the editors, so
+        /// event handlers can tell programmatic changes from user edits.
         /// </summary>
         private bool _loading;
 
@@ -148,6 +151,8 @@
         {            
             // Raised for the whole copy so EditRecordTestsSelectedIndexChanged does not call
             // SaveData while some editors still hold old values.
+            // Every editor set below must also be listed in GetParameterEditors, otherwise it
+            // keeps the printed value after Print.
             _loading = true;
 
             #region DALI device
@@ -494,6 +499,64 @@
         }
         #endregion
 
+        #region Editor values around printing
+        /// <summary>
+        /// All editors that LoadDataIntern sets, including those hidden for this variant, because
+        /// SaveData reads the hidden ones too. They are named one by one so that the result does
+        /// not depend on where the layout keeps the controls of hidden items.
+        /// </summary>
+        private BaseEdit[] GetParameterEditors()
+        {
+            return new BaseEdit[]
+            {
+                EditBootDelay, EditVoltageRecoveryOptimization, EditConfStandAloneEnable,
+                EditDownloadBehaviour, EditFullDownloadBehaviour, EditOptAck, EditDirectTimeout,
+                EditEmergencyOffProlongTime, EditLockErrorStateResetTime, EditDaliStates,
+                EditFailureLimitEcg1, EditFailureLimitEcg2,
+                EditNightModeActivation, EditNightModeDuration, cbNightModeOn, cbNightModeOff,
+                EditGroupSwitchState, EditGroupValueState, EditGroupColourtempState,
+                EditGroupFailureState, EditGroupFailureSummary,
+                EditEcgSwitchState, EditEcgValueState, EditEcgColourtempState,
+                EditEcgFailureState, EditEcgFailureDetails,
+                EditEcgStateSwitchXy, EditEcgStateDimmXy, EditEcgState, EditEcgStateErrorOldXy,
+                EditSendLockTime, EditEffectState,
+                EditTestState, EditTestResult, EditExtTestResult,
+                EditRecordTests, EditTestStorageLimit, EditTestStorageCnt, EditTestStorageThreshold,
+                EditTimeLongPressDimm, EditTimeLongPressJal, EditTimeLongPressScene,
+                EditBurnInTime
+            };
+        }
+
+        /// <summary>
+        /// Reads the current editor values, saved or not, in the order of GetParameterEditors.
+        /// </summary>
+        private object[] CaptureEditorValues()
+        {
+            return Array.ConvertAll(GetParameterEditors(), editor => editor.EditValue);
+        }
+
+        /// <summary>
+        /// Puts back values taken by CaptureEditorValues. _loading is raised meanwhile, so the
+        /// test-recording handler does not save a half-restored page.
+        /// </summary>
+        private void RestoreEditorValues(object[] values)
+        {
+            var editors = GetParameterEditors();
+            _loading = true;
+            try
+            {
+                for (var i = 0; i < editors.Length; i++)
+                {
+                    editors[i].EditValue = values[i];
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Both handlers call ValidateData only for its side effects. The result is dropped and
@@ -541,7 +604,8 @@
             LciTestStorageCnt.SetVisibility(value, LciTestStorageLimit, InsertType.Bottom);
             LciTestStorageThreshold.SetVisibility(value, LciTestStorageCnt, InsertType.Bottom);
 
-            // Visibility is updated even while loading. Saving and the tree refresh happen only
+            // Visibility is updated even while loading or while Print restores the edited values,
+            // so the rows always match the choice shown. Saving and the tree refresh happen only
             // for a user change, so the tree reflects the new choice at once.
             if (_loading) return;
             SaveData();
@@ -561,13 +625,39 @@
         }
 
         /// <summary>
-        /// Calls LoadData, so _paras now points at the printed parameter set and a later SaveData
-        /// writes into it. Adds a page title from the control's Text, then hands the root layout
-        /// group to PrintHelper.
+        /// Loads the given parameter set for the duration of the printout. Afterwards, also when
+        /// printing fails, _paras and all editor values are as they were before, unsaved edits
+        /// included. On a page that was never loaded the printed set simply stays loaded.
         /// </summary>
         public void Print(PrintEngine engine, ParametersType parameters)
         {
-            LoadData(parameters);
+            if (_paras == null)
+            {
+                LoadData(parameters);
+                PrintLoadedPage(engine);
+                return;
+            }
+
+            var editedParas = _paras;
+            var editedValues = CaptureEditorValues();
+            try
+            {
+                LoadData(parameters);
+                PrintLoadedPage(engine);
+            }
+            finally
+            {
+                _paras = editedParas;
+                RestoreEditorValues(editedValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds a page title from the control's Text, then hands the root layout group to
+        /// PrintHelper.
+        /// </summary>
+        private void PrintLoadedPage(PrintEngine engine)
+        {
             engine.AddPrintObject(new PagePrintElement { PageName = Text});
             PrintHelper.PrintLayoutControlGroup(engine, Lc.Root, 0, false);
         }
